The migration values live in static storage for the whole process, and nothing can clear them. A second gather or apply in the same process can pick up stale values from an earlier run. Callers need a way to return chosen values to their starting state before a new run.

Every migrated value is a static property or field, and the class comment says outright that values are never reset between runs. A gather fills only what the registry provides. So if a later run in the same process finds a key missing, the value from the earlier run stays in place. That value can then be stored by the apply step as if it had just been gathered. Today the only way back to a clean slate is to null every member by hand, name by name.

The class already has what a reset needs. The name arrays group the values, and `TypeOf` and `Set` work on any member by name. So I want a `Clear` method that takes a sequence of names and gives each one its default value. Callers can then pass `NoahValueNames`, `SettingNames` or their own list, including names such as `TargetDB` or the silent flags that no array covers. I prefer this to a single reset-everything call, because a caller may want to keep, for example, the silent switches while clearing the gathered data. Because the method goes through `Set`, properties and public fields are handled the same way.

The default depends on the type. Reference types such as strings and the lists get null, which `Set` passes through unchanged. For value types, `Activator.CreateInstance` gives the zero value. For an enumeration, `Set` turns that into text and parses it back. This works whether or not 0 has a name, since `Enum.Parse` accepts "0". `UserRights` is handled correctly whether it is a class or a struct, because `IsValueType` picks the branch. The result matches the state a static member has when the process starts. An unknown name still throws `IndexOutOfRangeException` from `TypeOf`, the same as `Get` and `Set`. Any names before it in the sequence are already cleared at that point. The class comment has to change, because values can now be reset.

For example, after a gather has set `UserName` to "abc", `Clear(DataProperties.ClientValueNames)` leaves `UserName` null, where today it stays "abc". After `NOAH3DatabaseType` has been set to Access, clearing the Noah names sets it to the member whose value is 0. A test should gather or set values, clear them, and check that `Get` returns null for strings and lists, and the zero value for the enumerations.

@@ -12,7 +12,7 @@
     /// <summary>
     /// Static store of every migrated value. Values are read and written by name through
     /// reflection, so the name arrays below can drive gathering and storing. Values last for the
-    /// whole process and are never reset between runs.
+    /// whole process unless Clear resets them, for example before a new run.
     /// </summary>
     public class DataProperties
     {
@@ -216,6 +216,20 @@
                 ((FieldInfo)member).SetValue(null, value);
         }
 
+        /// <summary>
+        /// Return each named value to its starting state: null for text, lists and other
+        /// reference types, and the zero value for enumerations and other value types.
+        /// An unknown name throws as in Set, after the names before it are cleared.
+        /// </summary>
+        public static void Clear(IEnumerable<string> names)
+        {
+            foreach (string name in names)
+            {
+                Type type = TypeOf(name);
+                Set(name, type.IsValueType ? Activator.CreateInstance(type) : null);
+            }
+        }
+
 
     }
 }
